Unsetting the request id or player id on a ChallengeFriendRequest leaves the old value readable through its getter, so the request reports the attribute as unset yet still hands it out. After unsetting, the getter should return null, so a reused request cannot leak stale ids.

Both unSetRequestId and unSetPlayerId only lower their flag. The string behind the flag stays where it is, and the comment on unSetRequestId says outright that getRequestId still returns it. The object therefore gives two answers to one question: the flag says there is no id, the getter says there is one. The comment also says that clone skips an unflagged attribute, so a copy and its source can disagree about the id even though both report it as unset.

I want the unset methods to drop the value along with the flag. The other option would be to have each getter check the flag and return null when it is down, but that keeps the stale string in a protected field, where a subclass could still pick it up, and it puts the repair in the read path when the fault lies in the unset. Clearing at the source is smaller and leaves the getters as plain reads. Null is the right empty value, since it is what a string field holds before anything is assigned to it.

Take a request with setRequestId("r1") followed by unSetRequestId(). Today the flag is false and getRequestId() returns "r1"; afterwards the flag is still false and getRequestId() returns null. The player id behaves the same way: "p7", once unset, reads as "p7" today and as null afterwards. Unsetting an attribute that was never set remains harmless, and unsetting twice gives the same result as once.

The serializers that write this message ask isRequestIdSet and isPlayerIdSet before writing the values, so what they send should not change. Only code that reads a getter after unsetting sees a difference, and that is the intent. The comment on unSetRequestId becomes false and has to be rewritten, and unSetPlayerId deserves the same description. A test should set both ids, unset one, and check that its getter returns null while the other id and its flag are untouched, then set it again and read the new value back.

@@ -31,10 +31,11 @@
 		}
 
 		/// <summary>
-		/// Only lowers the flag: the stored value stays and getRequestId still returns it, but
-		/// clone and ToString then skip it.
+		/// Lowers the flag and drops the stored value: getRequestId returns null until the next
+		/// setRequestId, and clone and ToString skip the attribute.
 		/// </summary>
 		public void unSetRequestId() {
+			this._RequestId = null;
 			this._RequestIdSet = false;
 		}
 
@@ -54,7 +55,12 @@
 			return _PlayerIdSet;
 		}
 
+		/// <summary>
+		/// Lowers the flag and drops the stored value: getPlayerId returns null until the next
+		/// setPlayerId, and clone and ToString skip the attribute.
+		/// </summary>
 		public void unSetPlayerId() {
+			this._PlayerId = null;
 			this._PlayerIdSet = false;
 		}
 
